When one of the writer tests fails, the failure says almost nothing about why. If the writer leaves a config file that is not well-formed, the test stops with a bare XML parse error and no sign of what was written. If the file is missing, it stops with a plain file-not-found. `InitializeConfigFile` returning false, or a node surviving a delete, shows up only as "expected True/False". The writer also keeps a log file that nobody looks at. Failures should show the config path, the file's raw text and the writer's log, so a broken write can be told apart from a wrong expectation.

Every test in this class checks its results through `OnDisk`. That helper builds a fresh `XmlDocument` and calls `doc.Load(Cfg)`. If the writer produced something that does not parse, the exception that reaches the test runner is a raw `XmlException` with a line and position. It carries no hint of what the file actually contains. If the writer never created the file, the test sees a `FileNotFoundException` from inside `Load`. Either way, whoever reads the failure has to rerun the test with a debugger to see what happened on disk. The temporary directory is deleted in `Dispose`, so the file cannot be inspected after the run.

The comment test makes this sharper. Its own comment says the unchanged "--" text "would make the file fail to load". That is exactly the case where `OnDisk` would throw a bare parse error, and where the raw file text is the most useful thing to see. The writer is also given a `Log` path in every constructor call, and it probably records its own problems there. Today no test ever reads it, so whatever the writer complained about is lost with the directory.

The two boolean checks have the same weakness. `Assert.True(GenericXMLConfigWriter.InitializeConfigFile(Cfg, Log))` fails with xUnit's generic "Expected: True, Actual: False". `Assert.False(writer.ExistsNode("//A"))` fails in the same generic way. Both overloads accept a user message, so the fix there is just to supply one.

I want a small helper that turns a path into its text, or into a marker naming the path when the file does not exist. A second helper then joins the config file and the log under labels, for use in failure messages. I keep the helpers to `File.Exists` and `File.ReadAllText` from the standard library. I do not reach for anything in the configuration library, so the diagnostics do not depend on the code under test.

In `OnDisk` I handle the two failure shapes separately. A missing config file gets an `InvalidOperationException` that says the writer left no file at the path and includes the log. A file that exists but does not parse gets an `InvalidOperationException` that wraps the original `XmlException` as the inner exception. Its message gives the path, the line and position from the parse error, the raw file and the log. Keeping the inner exception means the original parse details stay in the stack output. I considered throwing xUnit's own exception type from `Xunit.Sdk`. That would add an import and tie the helper to the assertion library's internals for no real gain, since any exception fails the test. The file already relies on `System`, `System.IO` and `System.Xml`, which is all the new code needs.

Take an example. Suppose the writer wrote `<settings/><!--ports 5222--5223-->`. Today the test ends with an `XmlException` about an invalid comment and nothing else. With the new `OnDisk` it ends with "The config file at …/config.xml is not well-formed XML (line 1, position …)". That is followed by the exact file text and the log contents, or "(no file at …/log.txt)" if the writer logged nothing. Now suppose `InitializeConfigFile` returns false. Today the report is "Expected: True / Actual: False". Afterwards it reads "InitializeConfigFile returned false." followed by whatever the config and log files hold at that moment.

The user messages are evaluated eagerly, so the two files are read even when the assertion passes. That costs a couple of small reads per test. It also assumes the writer does not keep the log or config file open between calls. That is probably so, because `OnDisk` already loads the config straight after the writer's edits. Any file the helpers read may also be missing at that point, which is why `Contents` checks `File.Exists` first instead of letting `ReadAllText` throw and hide the real failure.

No check is dropped or loosened. Each assertion still compares the same values. Only the failure text gets richer, and `OnDisk` still returns the same document when the file loads. A passing run behaves as before. The observable difference on failure is that the missing-file and malformed-file cases now surface as an `InvalidOperationException` with a message, not a `FileNotFoundException` or `XmlException` from `Load`. The test fails either way.

The header comment describes how the tests read results back through `OnDisk`. It should say that `OnDisk` now reports the path, raw text and log when a file is missing or malformed, so a later reader knows where to look. The remark in the comment test about "--" making the file fail to load stays true and needs no change.

What these changes pin down is the reporting path, not new writer behaviour. A test run that breaks the comment escaping or the root creation should now produce a failure you can read without a debugger. I leave `DeleteAllEmptiesRootBehindDeclaration` and the reader cross-checks alone. Their failures already go through `OnDisk`, or they compare plain strings, where xUnit's own diff is informative enough.

@@ -3,7 +3,9 @@
  * once. The tests make no save call and read the file back with OnDisk after the edits. A writer
  * given a root name on a missing file creates the file with that root. InitializeConfigFile with
  * the two-argument constructor gives the default root instead. The results are cross-checked with
- * GenericXMLConfigReader and with the writer's ExistsNode.
+ * GenericXMLConfigReader and with the writer's ExistsNode. When the file is missing or does not
+ * load, OnDisk fails with its path, its raw text and the writer's log, so a broken write can be
+ * told apart from a wrong expectation.
  */
 using System;
 using System.IO;
@@ -26,13 +28,43 @@
         private string Log { get { return Path.Combine(dir, "log.txt"); } }
 
         /// <summary>
+        /// The text of a file for failure messages, or a marker naming the path when it is missing.
+        /// </summary>
+        private static string Contents(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : "(no file at " + path + ")";
+        }
+
+        /// <summary>
+        /// The config file and the writer's log, to attach to a failed check.
+        /// </summary>
+        private string Diagnostics()
+        {
+            return "config file:" + Environment.NewLine + Contents(Cfg) + Environment.NewLine
+                + "log:" + Environment.NewLine + Contents(Log);
+        }
+
+        /// <summary>
         /// A fresh document loaded from disk, so the assertions see what was saved, not the
         /// writer's memory.
         /// </summary>
         private XmlDocument OnDisk()
         {
+            if (!File.Exists(Cfg))
+            {
+                throw new InvalidOperationException("The writer left no config file at " + Cfg + "."
+                    + Environment.NewLine + "log:" + Environment.NewLine + Contents(Log));
+            }
             var doc = new XmlDocument();
-            doc.Load(Cfg);
+            try
+            {
+                doc.Load(Cfg);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("The config file at " + Cfg + " is not well-formed XML (line "
+                    + e.LineNumber + ", position " + e.LinePosition + ")." + Environment.NewLine + Diagnostics(), e);
+            }
             return doc;
         }
 
@@ -63,7 +95,8 @@
         [Fact]
         public void DefaultRootAndDeletes()
         {
-            Assert.True(GenericXMLConfigWriter.InitializeConfigFile(Cfg, Log));
+            Assert.True(GenericXMLConfigWriter.InitializeConfigFile(Cfg, Log),
+                "InitializeConfigFile returned false." + Environment.NewLine + Diagnostics());
             var writer = new GenericXMLConfigWriter(Cfg, Log);
             writer.InsertNewParentElement("A", "1");
             writer.InsertNewParentElement("A", "2");
@@ -81,7 +114,8 @@
             Assert.Equal("<A>2<B /></A><C>3</C>", doc.DocumentElement.InnerXml);
 
             writer.DeleteAllElements("A");
-            Assert.False(writer.ExistsNode("//A"));
+            Assert.False(writer.ExistsNode("//A"),
+                "An A element survived DeleteAllElements." + Environment.NewLine + Diagnostics());
             writer.SetAttributeForXPath("//C", "x", "1");
             // After DeleteAllElements only C is left, now with its new attribute.
             Assert.Equal("<C x=\"1\">3</C>", OnDisk().DocumentElement.InnerXml);
